Scripts that write frame properties get results that depend on the host. Under a German culture, setting the margin height to 10.5 stores "10,5", and setting any string property to true stores "True" instead of "true". Setting the no-resize flag to "noresize", an empty string or null throws.

String properties should store the same text under every culture, with lower-case booleans. The no-resize flag should accept any string: empty means off, "true" and "false" in any case keep their meaning, and all other text means on. Null should mean off. Booleans and numbers written to the flag should behave as they do today.

Every string setter in this binding repeats the same expression: it takes value.ToPrimitive(), passes it to Convert.ChangeType with typeof(string), and casts the result. This is true of the inline lambdas for FrameBorder, MarginHeight and MarginWidth, and of the named setters SetLongDesc, SetName, SetScrolling and SetSrc. SetNoResize does the same with typeof(bool). Convert.ChangeType is a general .NET conversion, and its rules differ from what a script author expects in two ways that matter for frame attributes.

The first difference is culture. The two-argument overload of Convert.ChangeType formats with the current thread culture. If a script assigns the number 10.5 to the margin height under de-DE, the frame receives "10,5", while under en-US it receives "10.5". A comma is not a decimal separator in markup, so the stored text is wrong as well as inconsistent. The margins are the likeliest victims because scripts naturally assign numbers to them, but all seven string setters share the fault.

The second difference is booleans. Converting true to a string in .NET gives "True", whereas a script that converts the same value itself gets "true". A script that assigns false to the scrolling property and reads it back probably compares it with "false", and that comparison fails today. I considered mapping booleans to frame keywords such as "yes" and "no", but that would be a policy specific to each property, and a script author would not predict it. Plain lower-case text is the least surprising result.

The no-resize flag has a more visible problem. In markup the attribute is often written as noresize="noresize", so assigning "noresize" from a script is a reasonable thing to do. At present that string reaches Convert.ChangeType with typeof(bool), which accepts only "True" and "False" in any case, and it throws FormatException. An empty string throws the same exception, and null throws InvalidCastException. A property setter should not fail on ordinary script values like these.

I want one place that decides how a script value becomes attribute text, so I add ToAttributeText and have all seven string setters call it. It checks for a bool first and returns "true" or "false". Everything else goes to the Convert.ChangeType overload that takes a format provider, with the invariant culture. I could pass the culture in each existing expression instead, but the boolean check would then also have to be repeated seven times. The inline lambdas stay inline, since their form is not the problem.

For the flag I add ToFlag, which SetNoResize calls. Pure script truthiness would be simpler, but it would turn the string "false" into true, and a caller that passes "False" today correctly gets false. I therefore try bool.TryParse first, which recognises the same strings as the current conversion, including those with surrounding white space. Only when parsing fails does the length of the string decide. So "noresize" gives true where it used to throw, "" gives false where it used to throw, and "False" still gives false.

Some edge cases deserve care. Null written to a string property is stored as null today, and it still is, because ChangeType returns null for a null value when the target is a reference type. "0" written to the flag becomes true because it is a non-empty string, while the number 0 stays false. NaN is not equal to zero, so it keeps giving true; that differs from script rules, but numbers are deliberately left alone here. A primitive that cannot be converted still throws from ChangeType. Very large numbers keep the .NET exponent notation, because only the culture changes.

Several comments have to follow the code. The opening comment describes the old coercion, the summary on SetNoResize lists exceptions that no longer occur for strings and null, and the summary on SetSrc names Convert.ChangeType as the source of the stored text. The statement that Src is neither resolved nor validated remains true, so I keep it. The helpers are private and static, and the setters keep their signatures, so the property registration needs no other adjustment.

A test should set the thread culture to de-DE, write 10.5 to the margin height and expect "10.5", then write true to a string property and expect "true". It should also confirm that a string such as "10%" passes through unchanged and that null stays null. For the flag, it should cover "noresize", "", null, "False", "TRUE", 0.0 and 2.0, expecting true, false, false, false, true, false and true. The "False" case matters most, because a later simplification to plain truthiness would break it without any exception.

@@ -1,7 +1,8 @@
 /*
  * Binds a FrameElement for scripts: eight read-write properties and one read-only content
- * document. String properties are read through Wrap and written by coercing the script value with
- * ToPrimitive and Convert.ChangeType, while the no-resize flag is coerced to bool instead. Some
+ * document. String properties are read through Wrap and written through ToAttributeText, which
+ * gives the same text under every culture and writes booleans in lower case. The no-resize flag is
+ * written through ToFlag, which accepts any string and null as well as booleans and numbers. Some
  * setters are inline lambdas and some are named methods, but all the string setters use the same
  * conversion. The content document is the only property that returns an object; it is converted
  * through ValueConverter with the binding's context, or returned as null.
@@ -26,10 +27,10 @@
     protected override void DefineMembers(AttributeRegistry<FrameElement>.Builder builder) {
         // The frame border setter, like the margin setters below, is written inline but coerces to
         // string exactly as the named setters do.
-        builder.AddProperty(StringTable.Get(-880879783), MemberKind.ReadWrite, (System.Func<FrameElement, ScriptValue2>)this.GetFrameBorder, (System.Action<FrameElement, ScriptValue2>)((FrameElement frame, ScriptValue2 value) => { frame.FrameBorder = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }));
+        builder.AddProperty(StringTable.Get(-880879783), MemberKind.ReadWrite, (System.Func<FrameElement, ScriptValue2>)this.GetFrameBorder, (System.Action<FrameElement, ScriptValue2>)((FrameElement frame, ScriptValue2 value) => { frame.FrameBorder = ToAttributeText(value); }));
         builder.AddProperty(StringTable.Get(-880879829), MemberKind.ReadWrite, (System.Func<FrameElement, ScriptValue2>)this.GetLongDesc, (System.Action<FrameElement, ScriptValue2>)this.SetLongDesc);
-        builder.AddProperty(StringTable.Get(-880879816), MemberKind.ReadWrite, (System.Func<FrameElement, ScriptValue2>)this.GetMarginHeight, (System.Action<FrameElement, ScriptValue2>)((FrameElement frame, ScriptValue2 value) => { frame.MarginHeight = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }));
-        builder.AddProperty(StringTable.Get(-880879859), MemberKind.ReadWrite, (System.Func<FrameElement, ScriptValue2>)this.GetMarginWidth, (System.Action<FrameElement, ScriptValue2>)((FrameElement frame, ScriptValue2 value) => { frame.MarginWidth = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }));
+        builder.AddProperty(StringTable.Get(-880879816), MemberKind.ReadWrite, (System.Func<FrameElement, ScriptValue2>)this.GetMarginHeight, (System.Action<FrameElement, ScriptValue2>)((FrameElement frame, ScriptValue2 value) => { frame.MarginHeight = ToAttributeText(value); }));
+        builder.AddProperty(StringTable.Get(-880879859), MemberKind.ReadWrite, (System.Func<FrameElement, ScriptValue2>)this.GetMarginWidth, (System.Action<FrameElement, ScriptValue2>)((FrameElement frame, ScriptValue2 value) => { frame.MarginWidth = ToAttributeText(value); }));
         builder.AddProperty(StringTable.Get(-881142247), MemberKind.ReadWrite, (System.Func<FrameElement, ScriptValue2>)this.GetName, (System.Action<FrameElement, ScriptValue2>)this.SetName);
         // The getter is inline and boxes the bool before Wrap; its setter is SetNoResize, the one
         // non-string conversion in this class.
@@ -43,7 +44,7 @@
     
     private ScriptValue2 GetLongDesc(FrameElement frame) { return this.Wrap(frame.LongDesc); }
     
-    private void SetLongDesc(FrameElement frame, ScriptValue2 value) { frame.LongDesc = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetLongDesc(FrameElement frame, ScriptValue2 value) { frame.LongDesc = ToAttributeText(value); }
     
     private ScriptValue2 GetMarginHeight(FrameElement frame) { return this.Wrap(frame.MarginHeight); }
     
@@ -51,26 +52,53 @@
     
     private ScriptValue2 GetName(FrameElement frame) { return this.Wrap(frame.Name); }
     
-    private void SetName(FrameElement frame, ScriptValue2 value) { frame.Name = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetName(FrameElement frame, ScriptValue2 value) { frame.Name = ToAttributeText(value); }
     
     /// <summary>
-    /// Convert.ChangeType to bool accepts a bool or a number, where any non-zero value gives true,
-    /// so 0.0 gives false and 2.0 gives true. It also accepts the strings "True" and "False" in any
-    /// case. Other strings throw FormatException, and null throws InvalidCastException.
+    /// Scripts may pass the attribute-style value "noresize" as well as a bool or a number; see
+    /// ToFlag for the values that turn the flag off.
     /// </summary>
-    private void SetNoResize(FrameElement frame, ScriptValue2 value) { frame.NoResize = (bool)System.Convert.ChangeType(value.ToPrimitive(), typeof(bool)); }
+    private void SetNoResize(FrameElement frame, ScriptValue2 value) { frame.NoResize = ToFlag(value); }
     
     private ScriptValue2 GetScrolling(FrameElement frame) { return this.Wrap(frame.Scrolling); }
     
-    private void SetScrolling(FrameElement frame, ScriptValue2 value) { frame.Scrolling = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetScrolling(FrameElement frame, ScriptValue2 value) { frame.Scrolling = ToAttributeText(value); }
     
     private ScriptValue2 GetSrc(FrameElement frame) { return this.Wrap(frame.Src); }
     
     /// <summary>
-    /// Src is stored as whatever string Convert.ChangeType produces; the value is not resolved or
+    /// Src is stored as whatever string ToAttributeText produces; the value is not resolved or
     /// validated here.
     /// </summary>
-    private void SetSrc(FrameElement frame, ScriptValue2 value) { frame.Src = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetSrc(FrameElement frame, ScriptValue2 value) { frame.Src = ToAttributeText(value); }
+    
+    /// <summary>
+    /// Converts a script value to the text stored in a frame attribute. Booleans are written in
+    /// lower case, and numbers do not depend on the current culture. Null stays null.
+    /// </summary>
+    private static string? ToAttributeText(ScriptValue2 value) {
+        object? primitive = value.ToPrimitive();
+        if (primitive is bool flag) {
+            return flag ? "true" : "false";
+        }
+        return (string?)System.Convert.ChangeType(primitive, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// Converts a script value to a bool. A bool is kept, and any non-zero number gives true. The
+    /// strings "True" and "False" are read in any case; of the other strings, only the empty one
+    /// gives false. Null gives false.
+    /// </summary>
+    private static bool ToFlag(ScriptValue2 value) {
+        object? primitive = value.ToPrimitive();
+        if (primitive == null) {
+            return false;
+        }
+        if (primitive is string text) {
+            return bool.TryParse(text, out bool parsed) ? parsed : text.Length != 0;
+        }
+        return (bool)System.Convert.ChangeType(primitive, typeof(bool), System.Globalization.CultureInfo.InvariantCulture);
+    }
     
     private ScriptValue2 GetContentDocument(FrameElement frame) {
         ElementReference reference = frame.ContentDocument;
